The calibration tests check that a buffer write of the stray-light and nonlinearity groups is lost on re-opening. They never check the opposite: that the same groups written to the EEPROM are kept. Every successful EEPROM write in these tests carries only the wavelength flag. A driver that saved only the polynomial to the EEPROM, and quietly dropped the correction groups, would pass them all.

The tests should show, for both fronts, that each correction group written to the EEPROM survives re-opening. This should hold with and without a channel argument, for each flag on its own, and only on the channel addressed.

The tests already cover how a coefficients set arrives by its three apply flags. In the first calibration test, channel 1 gets a buffer write with flags (0, 1, 1). The test then sees `getCorrectForStrayLight(1, 1)` answer 1 and `setCorrectForDetectorNonlinearity(1, 1, 1)` answer 1. After closing and re-opening, both answer 0 again. The EEPROM side is covered only by `setCalibrationCoefficientsIntoEEProm(1, 1, set, 1, 0, 0)`, and the polynomial is what comes back after re-opening. The channel-less test does the same. Its one EEPROM write that answers 1 is `(0, set, 1, 0, 0)`, and the `(2, set, 1, 1, 1)` write answers 0 because there is no spectrometer 2. So no EEPROM write that carries the stray-light or nonlinearity flag ever succeeds in this class.

That is a real hole in what the class claims. The first test's header says only the EEPROM survives re-opening. Yet for the correction groups, the tests only show the buffer half of that sentence. An implementation whose EEPROM path stored the wavelength polynomial and ignored the other two flags would pass everything here. So would one that kept the groups in memory without marking them persistent.

Each check needs a pair of reads. `getCorrectForStrayLight` says whether stray light correction is on. Nonlinearity has no getter in these tests. Its state is read by asking `setCorrectForDetectorNonlinearity(..., 1)` to switch it on, which answers 0 when no nonlinearity coefficients are present. The pair appears three times in the first test already, and I am about to add it many more times. I will add a small expression-bodied helper next to `Wavelengths`: `Corrections(wrapper, index, channel)`, returning a two-element short array in that order. Its comment has to say that the second entry switches the correction on when it can. The call has a side effect, and a reader should not mistake it for a pure read.

I considered leaving the existing stray-light and nonlinearity asserts in the first test as they are and using the helper only in new code. But the three existing pairs are exactly what the helper expresses, and the new checks are easier to compare with them if all read the same way. So I will fold those pairs into the helper. They keep the same calls in the same order and expect the same values: {1, 1} after the buffer write on channel 1, {0, 0} for channel 0, and {0, 0} after re-opening. No check is dropped or loosened. The separate "cannot be switched on before any coefficients" assert stays as it stands, because it checks nonlinearity alone, without the stray-light read.

At the end of the first test, after the re-open that wipes the buffer, I will send the same set to the EEPROM of channel 1 with flags (0, 1, 1). Before this, `Corrections(wrapper, 1, 1)` gives {0, 0}. After the write it should give {1, 1}. After a second close and open it should still give {1, 1}. Channel 0 should still give {0, 0}, and the wavelengths of channel 1 should still equal `Polynomial`, since the wavelength flag is clear. That last check is weak on its own, because the polynomial already sits in the EEPROM. I keep it anyway, as it shows the correction-only write does not disturb the polynomial already stored.

The channel-less test needs a parallel case, since its header says the overloads without a channel act on channel 0. Its re-open currently checks only that spectrometer 1 gets its baseline wavelengths back. But the earlier buffer write used flags (1, 1, 1), and the test saw stray light and nonlinearity switch on through the one-argument and two-argument overloads. So I will also assert that `getCorrectForStrayLight(1)` and `setCorrectForDetectorNonlinearity(1, 1)` answer 0 after the re-open. The comment about restoring the baseline then has to say that the corrections are included.

Spectrometer 0 in that test has so far received only the wavelength group in its EEPROM. So `Corrections(wrapper, 0, 0)` should read {0, 0} before anything else. This rests on the same premise the first test uses for channel 1: with no correction coefficients applied, neither correction is on. Next, the six-argument write to spectrometer 0, channel 1, should answer 0, matching the existing comment that spectrometer 0 has no channel 1. The channel-less `setCalibrationCoefficientsIntoEEProm(0, set, 0, 1, 1)` should answer 1. After re-opening, the channel-less getter and setter should both answer 1, and `Wavelengths(wrapper, 0, 0)` should still be `Polynomial`. This pins down that the channel-less EEPROM overload routes the correction groups to channel 0 and persists them, not just the polynomial.

Both additions write the two correction flags together. That leaves one more gap: a driver that tied the groups to each other would still pass. For example, it might save stray light only when nonlinearity is also set, or treat any correction flag as "both". So I will add a separate theory that writes each flag on its own to the EEPROM of spectrometer 1, channel 1.

The new theory starts fresh, reads the factory wavelengths of channel 1 and checks {0, 0}. It then writes with flags (0, 1, 0). Stray light should now be on. Nonlinearity should still refuse to switch on, because no nonlinearity coefficients have arrived, so the pair is {1, 0}. After a re-open it is still {1, 0}.

Then the theory writes (0, 0, 1). That should make the pair {1, 1}, which also shows that a later EEPROM write with the stray-light flag clear does not wipe the stray light already stored. After another re-open the pair is still {1, 1}. At the end, channel 1's wavelengths still equal the factory values, because neither write carried the wavelength flag. Channel 0 of the same spectrometer still gives {0, 0}.

The new theory rests on an inference from the existing lines. The buffer write (0, 1, 1) is what made nonlinearity switchable, and before it the switch answered 0. So nonlinearity availability probably depends on the nonlinearity group alone, and the {1, 0} expectation follows. If the driver instead enabled nonlinearity from the stray-light flag, that would itself be a wrong mapping of flags, which is exactly what the theory should catch.

All calls the new lines make already appear in this class with the same argument shapes. These are the six-argument and five-argument EEPROM writes, the one-argument and two-argument stray-light getters, the two-argument and three-argument nonlinearity setters, and the close/open pair. Each test uses a fresh wrapper from `Fronts.New`. The first test already depends on that, since it expects channel 0 and the factory state to be clean at its start. So the EEPROM state written by one theory probably does not leak into another.

The new theory goes directly after the channel-less test. Its `wrapper.Dispose()` and closing brace sit two lines from that test's end, so I will place it as part of the same change there. Nothing in the acquisition or extension tests is touched, since they do not deal with calibration persistence.

@@ -30,6 +30,10 @@
 
 		static double[] Wavelengths(dynamic wrapper, int index, int channel) => new double[] { wrapper.getWavelengthIntercept(index, channel), wrapper.getWavelengthFirst(index, channel), wrapper.getWavelengthSecond(index, channel), wrapper.getWavelengthThird(index, channel) };
 
+		// Whether stray light correction is on, and whether nonlinearity correction can be switched
+		// on, for one channel. The second entry switches it on whenever it can.
+		static short[] Corrections(dynamic wrapper, int index, int channel) => new short[] { (short)wrapper.getCorrectForStrayLight(index, channel), (short)wrapper.setCorrectForDetectorNonlinearity(index, channel, 1) };
+
 		// A coefficients set goes into one channel's buffer or EEPROM by its apply flags; only the EEPROM survives re-opening.
 		[Theory, MemberData(nameof(Fronts.Both), MemberType = typeof(Fronts))]
 		public void CalibrationGroupsArriveByTheirFlags(string front)
@@ -57,11 +61,9 @@
 			// while stray light and nonlinearity become usable.
 			Assert.Equal(1, (short)wrapper.setCalibrationCoefficientsIntoBuffer(1, 1, set, (short)0, (short)1, (short)1));
 			Assert.Equal(factory, Wavelengths(wrapper, 1, 1));
-			Assert.Equal(1, (short)wrapper.getCorrectForStrayLight(1, 1));
-			Assert.Equal(1, (short)wrapper.setCorrectForDetectorNonlinearity(1, 1, 1));
+			Assert.Equal(new short[] { 1, 1 }, Corrections(wrapper, 1, 1));
 			// Channel 0 of the same spectrometer must be untouched by a write to channel 1.
-			Assert.Equal(0, (short)wrapper.getCorrectForStrayLight(1, 0));
-			Assert.Equal(0, (short)wrapper.setCorrectForDetectorNonlinearity(1, 0, 1));
+			Assert.Equal(new short[] { 0, 0 }, Corrections(wrapper, 1, 0));
 
 			// Only the wavelength flag is set, so this write changes the polynomial alone.
 			Assert.Equal(1, (short)wrapper.setCalibrationCoefficientsIntoEEProm(1, 1, set, (short)1, (short)0, (short)0));
@@ -77,8 +79,17 @@
 			wrapper.closeAllSpectrometers();
 			wrapper.openAllSpectrometers();
 			Assert.Equal(Polynomial, Wavelengths(wrapper, 1, 1));
-			Assert.Equal(0, (short)wrapper.getCorrectForStrayLight(1, 1));
-			Assert.Equal(0, (short)wrapper.setCorrectForDetectorNonlinearity(1, 1, 1));
+			Assert.Equal(new short[] { 0, 0 }, Corrections(wrapper, 1, 1));
+
+			// The same groups sent to the EEPROM instead come back after re-opening, and still on
+			// channel 1 alone. The wavelength flag is clear, so the polynomial stays as it is.
+			Assert.Equal(1, (short)wrapper.setCalibrationCoefficientsIntoEEProm(1, 1, set, (short)0, (short)1, (short)1));
+			Assert.Equal(new short[] { 1, 1 }, Corrections(wrapper, 1, 1));
+			wrapper.closeAllSpectrometers();
+			wrapper.openAllSpectrometers();
+			Assert.Equal(new short[] { 1, 1 }, Corrections(wrapper, 1, 1));
+			Assert.Equal(new short[] { 0, 0 }, Corrections(wrapper, 1, 0));
+			Assert.Equal(Polynomial, Wavelengths(wrapper, 1, 1));
 			wrapper.Dispose();
 		}
 
@@ -109,10 +120,54 @@
 			wrapper.openAllSpectrometers();
 			Assert.Equal(Polynomial, Wavelengths(wrapper, 0, 0));
 			// The earlier write to spectrometer 1 went only to the buffer, so re-opening restores
-			// its baseline.
+			// its baseline, corrections included.
 			Assert.Equal(first, Wavelengths(wrapper, 1, 0));
+			Assert.Equal(0, (short)wrapper.getCorrectForStrayLight(1));
+			Assert.Equal(0, (short)wrapper.setCorrectForDetectorNonlinearity(1, 1));
 			Assert.Equal(0.0, (double)wrapper.getWavelength(0, 1, 7));
 			Assert.Equal(0.0, (double)wrapper.getWavelengthIntercept(2));
+
+			// Without a channel the correction groups reach channel 0's EEPROM as well. The earlier
+			// write to spectrometer 0 carried only the wavelength flag, so they start off.
+			Assert.Equal(new short[] { 0, 0 }, Corrections(wrapper, 0, 0));
+			Assert.Equal(0, (short)wrapper.setCalibrationCoefficientsIntoEEProm(0, 1, set, (short)0, (short)1, (short)1));
+			Assert.Equal(1, (short)wrapper.setCalibrationCoefficientsIntoEEProm(0, set, (short)0, (short)1, (short)1));
+			wrapper.closeAllSpectrometers();
+			wrapper.openAllSpectrometers();
+			Assert.Equal(1, (short)wrapper.getCorrectForStrayLight(0));
+			Assert.Equal(1, (short)wrapper.setCorrectForDetectorNonlinearity(0, 1));
+			Assert.Equal(Polynomial, Wavelengths(wrapper, 0, 0));
+			wrapper.Dispose();
+		}
+
+		// Each correction group reaches the EEPROM on its own flag and stays there after re-opening.
+		[Theory, MemberData(nameof(Fronts.Both), MemberType = typeof(Fronts))]
+		public void EEPromKeepsEachCorrectionGroupOnItsOwn(string front)
+		{
+			var wrapper = Fronts.New(front, "Wrapper");
+			wrapper.openAllSpectrometers();
+			var set = NewCoefficients(front);
+			double[] factory = Wavelengths(wrapper, 1, 1);
+			Assert.Equal(new short[] { 0, 0 }, Corrections(wrapper, 1, 1));
+
+			// Stray light alone: nonlinearity still has no coefficients to be switched on with.
+			Assert.Equal(1, (short)wrapper.setCalibrationCoefficientsIntoEEProm(1, 1, set, (short)0, (short)1, (short)0));
+			Assert.Equal(new short[] { 1, 0 }, Corrections(wrapper, 1, 1));
+			wrapper.closeAllSpectrometers();
+			wrapper.openAllSpectrometers();
+			Assert.Equal(new short[] { 1, 0 }, Corrections(wrapper, 1, 1));
+
+			// Nonlinearity alone comes on top; the stray light stored before is not cleared by a
+			// write whose stray light flag is off.
+			Assert.Equal(1, (short)wrapper.setCalibrationCoefficientsIntoEEProm(1, 1, set, (short)0, (short)0, (short)1));
+			Assert.Equal(new short[] { 1, 1 }, Corrections(wrapper, 1, 1));
+			wrapper.closeAllSpectrometers();
+			wrapper.openAllSpectrometers();
+			Assert.Equal(new short[] { 1, 1 }, Corrections(wrapper, 1, 1));
+
+			// Neither write carried the wavelength flag, and channel 0 was never addressed.
+			Assert.Equal(factory, Wavelengths(wrapper, 1, 1));
+			Assert.Equal(new short[] { 0, 0 }, Corrections(wrapper, 1, 0));
 			wrapper.Dispose();
 		}
 
